The key-filter test calls the filter only with codes 0 to 255 and one negative value, -191. Nothing checks the rest of the short range. The filter takes a short, so codes above 255, or below 0, whose low byte lands in an accepted run are exactly where a filter that keeps only the low byte would go wrong. Today only a single such value guards against that. I want the whole short range covered. I also want a set of named codes whose low byte alone would pass, each checked on its own, so a regression points at the offending code.

The key-filter test builds `accepted` by calling `Module1.GridControl_CanProcessKey(null, (short)k)` for every `k` in `Enumerable.Range(0, 256)`. It compares the result with an `expected` array assembled from six runs: 32 and 33, 48 to 57, 65 to 90, 96 to 111, 186 to 192 and 219 to 223. It then makes one more call with -191. That call is there because the low byte of -191 is 65, which is accepted, yet the filter answers 0. So the test already knows the filter does not look only at the low byte. It pins that down with a single value.

The gap is the rest of the short range. The parameter is a short, so 65,536 codes can reach the filter and the sweep touches 256 of them. Suppose a later change masked the code with 0xFF, or compared an unsigned byte after a narrowing. The 0 to 255 sweep would still pass. The -191 check would catch it only because 65 happens to lie in a run. Something that truncated differently, for example by dropping only the sign, could slip past every assertion. The filter's job is to accept exactly those 66 codes, and the test should state that for every input the filter can receive.

I want two things, both about the same property. The first is an exhaustive sweep of all shorts outside 0 to 255, asserting that none is accepted. Its failure message names the offending codes because `Assert.Empty` prints the collection. The second is a small theory of hand-picked codes whose low byte is in an accepted run. Each is checked on its own, so a failure report names the exact code and why it is interesting. The exhaustive sweep proves the property and the theory documents it. The theory also asserts that each chosen code's low byte is in the accepted set, so a typo in the inline data cannot quietly turn into a pointless case.

Both need the expected set of 66 codes. Today it is a local inside the fact. Rather than copy the six-run expression into the theory, I move it to a static readonly field, `AcceptedKeys`. Both tests read that field, and the old "66 in all" comment goes with it. The 0 to 255 sweep then compares against `AcceptedKeys` instead of the local `expected`, and the comparison itself is unchanged. The single -191 assertion stays where it is. It drops nothing, and its comment is still true.

For the wide sweep I use `Enumerable.Range(short.MinValue, 65536)`. That starts at -32768 and ends at 32767, exactly the shorts. I filter with `k < 0 || k > 255` and keep only codes for which the filter answers 1. The range is inclusive of 255 on the low side of the bound, so 255 itself is left to the existing sweep and nothing is counted twice. Each value is cast to short before the call, just as the existing sweep does, so no value is truncated on the way in. About 65,000 calls on a null control is cheap.

For the theory I pick codes that cover each side and a few runs. 288 is 0x120, with low byte 32, the first accepted code. 321 is 0x141, low byte 65, the same low byte as -191 but positive. 362 is 0x16A, low byte 106, inside 96 to 111. -224 is 0xFF20 as a short, low byte 32. -70 is 0xFFBA, low byte 186, the start of the 186 run. In the theory, `key & 0xFF` on the int gives 32, 65, 106, 32 and 186 respectively. Each is in `AcceptedKeys`, so the `Assert.Contains` guard holds. The filter is then expected to answer 0 for each.

Here is how the two examples come out. Under the present lines, calling the filter with 321 never happens, so a low-byte filter that returned 1 for it would go unnoticed. Under the new lines, the sweep collects 321 into the list and the theory case for 321 fails with the code named. For 100 nothing changes. It is inside 0 to 255, in the 96 to 111 run, the existing sweep already expects it, and the wide sweep skips it by its bound.

I rest one inference on the existing -191 assertion. That comment says the filter refuses a negative code whose low byte is accepted. Together with the filter taking a short, this makes it probable that the filter compares the whole value against its ranges. Every code above 255 or below 0 should then be refused. If it instead masks to some width wider than a byte, the sweep will say so plainly, which is what the test is for.

The file's header comment numbers the tests and says the second sweeps every key code from 0 to 255. That stops being true. It now sweeps every short, and a new theory follows it, so the window-class test becomes the fourth. I update that sentence and keep the header's wording and layout otherwise. The theory goes after the existing key-filter fact and before the window-class fact, keeping the key-filter cases together.

Nothing outside the key-filter area changes. The control copy test and the window-class test keep their assertions. I call only `Module1.GridControl_CanProcessKey`, already called this way, plus `Enumerable`, `short.MinValue` and xUnit's `Theory`, `InlineData`, `Assert.Empty` and `Assert.Contains`, all covered by the existing usings. No check is loosened. The old 0 to 255 equality and the -191 assertion both remain, and the new cases only add to them.

@@ -2,7 +2,8 @@
  * Drives the grid's control objects, key filter and window class through Module1, writing fields
  * at byte offsets into default structs and reading the answers back. The first test checks that
  * copies and moves carry the type, read-only and owner fields. The second sweeps every key code
- * from 0 to 255. The third reads the runtime class and message map before and after the exit
+ * a short can hold, and the third feeds codes outside 0 to 255 whose low byte alone would pass.
+ * The fourth reads the runtime class and message map before and after the exit
  * clean-up.
  */
 using System.Linq;
@@ -11,6 +12,10 @@
 
 public unsafe class ControlTests
 {
+    // The key codes the filter accepts number 66 in all: 2 + 10 + 26 + 16 + 7 + 5.
+    static readonly int[] AcceptedKeys = new[] { 32, 33 }.Concat(Enumerable.Range(48, 10)).Concat(Enumerable.Range(65, 26))
+        .Concat(Enumerable.Range(96, 16)).Concat(Enumerable.Range(186, 7)).Concat(Enumerable.Range(219, 5)).ToArray();
+
     [Fact]
     public void ControlsAnswerTypeReadOnlyEnableAndValueAndCopyTheirFields()
     {
@@ -57,13 +62,28 @@
     public void KeyFilterTakesOnlyItsRanges()
     {
         int[] accepted = Enumerable.Range(0, 256).Where(k => Module1.GridControl_CanProcessKey(null, (short)k) == 1).ToArray();
-        // The expected codes number 66 in all: 2 + 10 + 26 + 16 + 7 + 5.
-        int[] expected = new[] { 32, 33 }.Concat(Enumerable.Range(48, 10)).Concat(Enumerable.Range(65, 26))
-            .Concat(Enumerable.Range(96, 16)).Concat(Enumerable.Range(186, 7)).Concat(Enumerable.Range(219, 5)).ToArray();
-        Assert.Equal(expected, accepted);
+        Assert.Equal(AcceptedKeys, accepted);
+        // Every other short, below 0 or above 255, is refused whatever its low byte.
+        int[] outside = Enumerable.Range(short.MinValue, 65536)
+            .Where(k => (k < 0 || k > 255) && Module1.GridControl_CanProcessKey(null, (short)k) == 1).ToArray();
+        Assert.Empty(outside);
         // The low byte of -191 is 65, which lies inside the accepted 65 to 90 run, yet the answer
         // is still 0.
         Assert.Equal(0, Module1.GridControl_CanProcessKey(null, -191));
+    }
+
+    [Theory]
+    [InlineData(288)]  // 0x120, low byte 32
+    [InlineData(321)]  // 0x141, low byte 65
+    [InlineData(362)]  // 0x16A, low byte 106
+    [InlineData(-224)] // 0xFF20, low byte 32
+    [InlineData(-70)]  // 0xFFBA, low byte 186
+    public void KeyFilterLooksAtTheWholeCode(int key)
+    {
+        // The low byte alone lies in an accepted run, so a filter that dropped the high byte
+        // would answer 1 here.
+        Assert.Contains(key & 0xFF, AcceptedKeys);
+        Assert.Equal(0, Module1.GridControl_CanProcessKey(null, (short)key));
     }
 
     [Fact]
